The reception test has only one walk-in waiting when the list opens, and the second arrives while the stylist is being picked. The receptionist therefore never chooses between two people, and a reception that always sent the top row into service could pass. Please cover two typed-name walk-ins already waiting, with each in turn being the one selected. Only the selected one may go into service and the other must keep waiting, even if the minute tick fires during the stylist choice. Existing checks should stay as they are. Calling the wrong person is the mistake this screen must never make.

The present reception test inserts one visit, then creates `frmWalkinManager` and calls `Execute`. The second visit goes in only inside the `WhenShown<frmEmployeeList>` handler, when the stylist list is already open. At the moment a row has to be chosen, the waiting list is therefore filled from a single walk-in. The test says something useful about a late arrival, but nothing about choosing between people who are both already there.

That leaves a plausible mistake uncovered. Suppose the reception ignored the selection and took whatever stood in the first row when the stylist list was opened. With one person waiting, the first row and the selected row are the same, so the right visit goes into service anyway. The same goes for code that reads the selection correctly at first but falls back to the top row once the minute tick rebuilds the list, provided the newcomer happens to sort below.

I want two visits in place before `Execute`, and I want each of them selected in its own run. Selecting only the later one would be enough if I knew the list shows them in order of position or start time, but I would be inferring that order. A theory with two rows of data removes the question: whichever way the reception sorts them, one of the runs selects a row that is not the first. For the same reason I look the row up by the text in `dgcWaiting` instead of by index. Using `Single` also means that each name must appear exactly once in the list.

To select the row I set `CurrentCell` on the grid. Setting only `Selected` on a cell in the second row could leave the first row selected as well if the grid allows multiple selection, and the current row would stay where it was. Moving the current cell is closer to what a click does, and it holds whether the form reads the current row or the selected ones. It needs a visible column, and `dgcWaiting` should be one, since it carries the name the receptionist reads.

Taking concrete values, "Red coat" waits at position 1 and "Blue scarf" at position 2. If "Blue scarf" is selected, the expected result is "Red coat 0" and "Blue scarf 1", where 0 is the waiting status and 1 is the status after going into service. A reception that always takes the top row, with "Red coat" on top, would produce "Red coat 1" and "Blue scarf 0" and fail. If the list sorts the other way round, the run that selects "Red coat" catches it instead. Under the present lines, the same faulty reception finds only one visit to take, so this kind of mistake does not show.

Inside the handler I keep the same steps as the present test: fire `timer1_Tick`, queue a No for the next message, then press the stylist's button. Both new visits carry the same `EmployeeId` as the first visit in the present test, so they probably go through the same question. The present late arrival has no stylist set, and I do not want an unassigned walk-in to bring a different message into this case. I also start the first visit a minute in the past, so neither one begins in the future when it goes into service.

Four inserts with the same long initializer would bury the few values that matter. I move the shared fields into a small private helper, `InsertWaiting`, which fills in the client, date, end time, waiting status, walk-in type and keyboard identifier. The caller still supplies the start time, position, name and, where wanted, the stylist. Passing a `Visit` lets the late arrival go on leaving `EmployeeId` unset, exactly as it does now. The explanation of why `ClientId` is 1 belongs with the helper, because that is where the value is now set.

The two existing inserts end up with the same field values as before, apart from the moment at which the clock is read for the end time. What the new case has to pin down is both statuses together: checking only the selected visit would miss a reception that moves both into service. The reception's own behaviour is untouched, and if either run fails, it points to a selection fault in that screen that needs its own fix.

@@ -33,11 +33,8 @@
         {
             using (SalonData salon = new SalonData())
             {
-                // A waiting walk-in with Anna set, position 1, and a typed identifier. ClientId 1
-                // is the one client row that SalonData's Dispose keeps, since it deletes only ids
-                // above 1.
-                new VisitDA(salon.Session).Insert(new Visit { ClientId = 1, EmployeeId = salon.Anna.Id, Date = DateTime.Today, StartTime = DateTime.Now, EndTime = DateTime.Now,
-                    Status = (int)WalkinStatus.Waiting, Type = (int)WalkinType.Walkin, Position = 1, IdentifierType = (int)IdentifierType.Keyboard, IdentifierText = "Wendy (red coat)" });
+                // A waiting walk-in with Anna set, position 1, and a typed identifier.
+                InsertWaiting(salon, new Visit { EmployeeId = salon.Anna.Id, StartTime = DateTime.Now, Position = 1, IdentifierText = "Wendy (red coat)" });
                 frmWalkinManager reception = new frmWalkinManager();
                 reception.Execute();
                 ccGridView waiting = Get<ccGridView>(reception, "dgWaiting");
@@ -56,8 +53,7 @@
                 // the next message and then presses Anna's button, found by its Tag.
                 WhenShown<frmEmployeeList>(list =>
                 {
-                    new VisitDA(salon.Session).Insert(new Visit { ClientId = 1, Date = DateTime.Today, StartTime = DateTime.Now.AddMinutes(1), EndTime = DateTime.Now,
-                        Status = (int)WalkinStatus.Waiting, Type = (int)WalkinType.Walkin, Position = 2, IdentifierType = (int)IdentifierType.Keyboard, IdentifierText = "Tom" });
+                    InsertWaiting(salon, new Visit { StartTime = DateTime.Now.AddMinutes(1), Position = 2, IdentifierText = "Tom" });
                     Call(reception, "timer1_Tick", null, EventArgs.Empty);
                     SalonData.Answer(MessageButton.No);
                     Call(list, "btnEmp_Click", Get<Panel>(list, "pnlEmployees").Controls.Cast<Control>().First(b => b.Tag is Employee e && e.Id == salon.Anna.Id), EventArgs.Empty);
@@ -66,6 +62,36 @@
                 // Only Wendy changed, to status 1; Tom keeps the 0 he was inserted with. So the
                 // row selected before the re-sort is the one that went into service.
                 Assert.Equal(new[] { "Wendy (red coat) 1", "Tom 0" }, new VisitDA(salon.Session).GetAll().Cast<Visit>().Select(v => v.IdentifierText + " " + v.Status));
+                reception.CloseForm();
+            }
+        }
+
+        // Both walk-ins wait before the list opens and each is selected in its own run, so one run
+        // selects a row that is not the first, whichever way the reception sorts them.
+        [Theory]
+        [InlineData("Red coat", "Red coat 1", "Blue scarf 0")]
+        [InlineData("Blue scarf", "Red coat 0", "Blue scarf 1")]
+        public void OfTwoWaitingWalkInsOnlyTheSelectedOneGoesIntoService(string selected, string first, string second)
+        {
+            using (SalonData salon = new SalonData())
+            {
+                InsertWaiting(salon, new Visit { EmployeeId = salon.Anna.Id, StartTime = DateTime.Now.AddMinutes(-1), Position = 1, IdentifierText = "Red coat" });
+                InsertWaiting(salon, new Visit { EmployeeId = salon.Anna.Id, StartTime = DateTime.Now, Position = 2, IdentifierText = "Blue scarf" });
+                frmWalkinManager reception = new frmWalkinManager();
+                reception.Execute();
+                ccGridView waiting = Get<ccGridView>(reception, "dgWaiting");
+
+                // Moving the current cell selects the row as a click does, and only that row.
+                DataGridViewRow row = waiting.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["dgcWaiting"].Value, selected));
+                waiting.CurrentCell = row.Cells["dgcWaiting"];
+                WhenShown<frmEmployeeList>(list =>
+                {
+                    Call(reception, "timer1_Tick", null, EventArgs.Empty);
+                    SalonData.Answer(MessageButton.No);
+                    Call(list, "btnEmp_Click", Get<Panel>(list, "pnlEmployees").Controls.Cast<Control>().First(b => b.Tag is Employee e && e.Id == salon.Anna.Id), EventArgs.Empty);
+                });
+                Call(reception, "BtnDown_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { first, second }, new VisitDA(salon.Session).GetAll().Cast<Visit>().Select(v => v.IdentifierText + " " + v.Status));
                 reception.CloseForm();
             }
         }
@@ -110,5 +136,19 @@
                 Assert.Equal("Sales Total: " + GeneralUtils.FormatCurrency(30), total);
             }
         }
+
+        // Inserts the visit as a walk-in waiting today under a typed name. The caller sets the start
+        // time, position, name and, if wanted, the stylist. ClientId 1 is the one client row that
+        // SalonData's Dispose keeps, since it deletes only ids above 1.
+        private static void InsertWaiting(SalonData salon, Visit visit)
+        {
+            visit.ClientId = 1;
+            visit.Date = DateTime.Today;
+            visit.EndTime = DateTime.Now;
+            visit.Status = (int)WalkinStatus.Waiting;
+            visit.Type = (int)WalkinType.Walkin;
+            visit.IdentifierType = (int)IdentifierType.Keyboard;
+            new VisitDA(salon.Session).Insert(visit);
+        }
     }
 }
